The LogFileName setting in the config is not always honoured. If another attribute stands before it, that attribute's value becomes the log name, and a comment ahead of the entry makes the setting fall back to autoloader.log. The configured name should be used in both cases, so logs land where administrators expect.

The loop over mainNode.ChildNodes tests each child for a LogFileName attribute, but then takes its value from mainChildAttributes.Item(0), which is whatever attribute comes first. The test and the read only agree when LogFileName happens to be written first. The test also indexes node.Attributes without checking it, and that property is null for comment and text nodes. A comment ahead of the entry therefore throws, and the summary above the method confirms that such a child leads to the default autoloader.log.

Take a child written as add key="main" LogFileName="loader.log". Today the test succeeds and retVal becomes "main"; reading the matched attribute itself gives "loader.log". With a comment in front of an entry whose only attribute is LogFileName="loader.log", today's result is autoloader.log, while passing over the comment gives "loader.log".

I want to fetch the attribute by name once, test that reference and read Value from the same reference, so the two can no longer drift apart. Requiring LogFileName to come first would not be reasonable, because attribute order carries no meaning in XML. For the children without attributes, a plain null check with continue is enough. It also covers every node type that lacks an attribute map, which a check for comments alone would not. The first matching child still wins because the break stays, and a child where LogFileName is already first gives the same value as before. The summary describes both old behaviours as they stand, so it has to be reworded along with the loop.

One visible consequence is that an installation with such a config starts writing to the name it configured, and the file under the wrong name simply stays behind. Callers only hand over a message and a source, so nothing changes for them. A test should pin down LogFileName in second position, a comment before the entry, and a config holding only a comment, which should still end in autoloader.log.

@@ -149,10 +149,10 @@
 
         /// <summary>
         /// Reads the whole config as ASCII, parses it as XML, and scans the root's direct children
-        /// for the first one with a LogFileName attribute. It returns the value of that node's
-        /// first attribute. A missing config or a parse error gives the default autoloader.log. So
-        /// does having no matching child, or reaching a child with no attribute map, such as a text
-        /// or comment node, before a match.
+        /// for the first one with a LogFileName attribute. It returns the value of that attribute,
+        /// wherever it stands among the node's attributes. Children with no attribute map, such as
+        /// text or comment nodes, are skipped. A missing config, a parse error or having no
+        /// matching child gives the default autoloader.log.
         /// </summary>
         private string ParseConfigFile()
         {
@@ -177,11 +177,17 @@
 
                     foreach (XmlNode node in mainNode.ChildNodes)
                     {
-                        if (node.Attributes["LogFileName"] != null)
+                        // Comment and text nodes have no attribute map.
+                        if (node.Attributes == null)
                         {
-                            XmlNode mainChild = node;
-                            XmlNamedNodeMap mainChildAttributes = mainChild.Attributes;
-                            retVal = mainChildAttributes.Item(0).Value;
+                            continue;
+                        }
+
+                        XmlAttribute oLogFileName = node.Attributes["LogFileName"];
+
+                        if (oLogFileName != null)
+                        {
+                            retVal = oLogFileName.Value;
                             success = true;
                             break;
                         }
